The level menu puts every entry directly beneath the previous one, so a folder with many levels makes a strip that keeps growing downwards and probably leaves the camera view. Whoever sets up a menu scene needs to be able to limit how many entries are stacked before the list continues beside itself, and to choose how far apart those stacks stand. A section title should not be left alone at the bottom of a stack while its first entry starts the next one. Menus that do not set a limit must look exactly as they do now.

The vertical position of each entry comes straight from the loop index. All four kinds of item (title, folder, scene, level method) are instantiated at transform.position plus a vector whose x is 0 and whose y is -i - 1. Nothing else takes part, so the list has exactly one shape: a single strip, one unit per entry, as long as the list LevelGenerator returns.

That is fine for a handful of entries and awkward for many. Thirty items put the last one at y offset -30, and an orthographic camera framed for a short menu probably does not reach that far. The only remedies today are to scale the whole object down or to split the folder, and neither addresses the layout itself.

I considered scrolling the object with the mouse wheel. It hides part of the list by design, and it needs limits that depend on the camera, which this class knows nothing about. Wrapping into columns keeps every button on screen at once and only touches the arithmetic that is already here. It also suits a menu of short text labels, where there is usually unused width beside the strip.

So I want two inspector fields: m_RowsPerColumn, the number of entries a column holds, and m_ColumnWidth, the horizontal distance between columns. Zero or less in the first means no wrapping, and zero is the default, so a scene that never sets it keeps its layout. The default width of 8 is only a starting point. The right value depends on the font size in the prefabs and has to be tuned in each scene.

The simplest arithmetic would be i / rows for the column and i % rows for the row. It breaks down on titles: a title that falls on the last row of a column would stand there alone, with the entries it introduces at the top of the next one. Avoiding that means sometimes leaving a row empty, and from then on the index no longer determines the slot. I therefore keep a running column and row, and NextItemPosition hands out slots in order. It is told whether the item must keep the row below it too.

Take m_RowsPerColumn at 4, a width of 8, and a title followed by five levels. Under the present lines they sit at x 0 and y -1 through -6. Under the new ones the title takes (0, -1) and the first three levels take (0, -2), (0, -3) and (0, -4). The fourth level finds row 4 taken, since 4 + 1 exceeds 4, and goes to (8, -1), with the fifth at (8, -2).

Now take three levels, a title and two more levels with the same settings. Today the title is at y -4 and its levels are at -5 and -6. With plain division the title would stay at (0, -4), cut off from both. In the new code the row counter is 3 when the title arrives, it asks for two rows, and 3 + 2 is more than 4, so it opens the second column at (8, -1) with its levels at (8, -2) and (8, -3). The fourth slot of the first column stays empty, which is the price of keeping the section together.

A few edges need care. A title that is the very last item has nothing to introduce, so it asks for one row and may close a column. With a limit of 1, a title can never have its follower beneath it; the check that the row counter is above 0 makes it take the current empty column instead of skipping one. Two titles in a row remain imperfect: the second can move on and leave the first at the bottom. Solving that would take a longer look ahead, and I don't think it is worth it for such a list.

The counters live on the instance, so they have to start from zero on every draw. This matters because the folder buttons set currentFolder on the loader and call DrawMenu again on the same object. Without the reset, the second folder would begin wherever the first one ended. I put the reset right before the loop, and ClearMenu keeps its single purpose of removing children and restoring the position.

With no limit the column never moves off 0 and the row counter equals the loop index, so the offset works out as (0, -i - 1, 0), the same as now. The position is still added to transform.position along world axes. The summary at the top calls the result a vertical list, and the remark beside the title branch states the index formula as a general rule. Both would become misleading, so the summary is reworded and the rule moves next to the calculation in its new form.

A test should pin down the positions of the created children. The cases I would want are the default settings with several items, a plain wrap at the limit, a title that would land on the last row, a title that ends the list, and a limit of 1. One more should draw twice with a limit set and check that the first item of the second draw is back at offset (0, -1). Since Destroy only takes effect at the end of the frame, that test has to wait a frame before it counts children.

@@ -1,5 +1,6 @@
 /*
- * Builds a vertical list of buttons for the items LevelGenerator returns for currentFolder. Each
+ * Builds a list of buttons for the items LevelGenerator returns for currentFolder, in a single
+ * column or, when m_RowsPerColumn is set, in several columns side by side. Each
  * item is a title, folder, scene or level method, drawn from the matching prefab and parented
  * under this object. Folder buttons get this loader and a folder name, and level buttons get a
  * scene name or level index. DrawMenu removes the old children and restores the start position
@@ -12,6 +13,17 @@
     public GameObject m_Prefab_BTLevel;
     public GameObject m_Prefab_BTFolder;
     public GameObject m_Prefab_BTTitle;
+
+    // Number of items a column holds before the list carries on in the next column to the right.
+    // 0 or less keeps the whole list in one column. The back button sits above the first column
+    // and takes none of its rows.
+    public int m_RowsPerColumn = 0;
+    // Horizontal distance between two neighbouring columns; only used when the list wraps.
+    public float m_ColumnWidth = 8f;
+
+    // Slot the next item goes to, both counted from 0. DrawMenu resets them on every rebuild.
+    int m_NextColumn;
+    int m_NextRow;
 
     public static Level_File m_Chap = new Level_File();
 
@@ -48,42 +60,69 @@
 
         var lvlItems = LevelGenerator.Instance.GetItems(currentFolder);
 
+        m_NextColumn = 0;
+        m_NextRow = 0;
+
         for (int i = 0; i < lvlItems.Count; ++i)
         {
             var mItem = lvlItems[i];
+            // A title stays in the same column as the item it introduces, unless it ends the list.
+            bool keepWithNext = mItem.titleName != null && i + 1 < lvlItems.Count;
+            Vector3 itemPos = NextItemPosition(keepWithNext);
             GameObject GO;
             // Fields are checked in the order title, folder, scene, and the first non-null one
             // picks the prefab; an item with none of them is labelled with its level delegate's
             // method name and carries its index.
             if (mItem.titleName != null)
             {
-                // Item i sits at y offset -(i+1), so the first item is at -1 and the third at -3.
-                GO = (GameObject)Instantiate(m_Prefab_BTTitle, transform.position + new Vector3(0f, -i - 1f, 0f), Quaternion.identity);
+                GO = (GameObject)Instantiate(m_Prefab_BTTitle, itemPos, Quaternion.identity);
                 GO.GetComponent<TextMesh>().text = mItem.titleName;
 
             }
             else if (mItem.folderName != null)
             {
-                GO = (GameObject)Instantiate(m_Prefab_BTFolder, transform.position + new Vector3(0f, -i - 1f, 0f), Quaternion.identity);
+                GO = (GameObject)Instantiate(m_Prefab_BTFolder, itemPos, Quaternion.identity);
                 GO.GetComponent<TextMesh>().text = mItem.folderName;
                 GO.GetComponent<BT_GoToFolderTetriBlock>().fc = this;
                 GO.GetComponent<BT_GoToFolderTetriBlock>().folder = mItem.folderName;
             }
             else if (mItem.sceneName != null)
             {
-                GO = (GameObject)Instantiate(m_Prefab_BTLevel, transform.position + new Vector3(0f, -i - 1f, 0f), Quaternion.identity);
+                GO = (GameObject)Instantiate(m_Prefab_BTLevel, itemPos, Quaternion.identity);
                 GO.GetComponent<TextMesh>().text = mItem.sceneName;
                 GO.GetComponent<BT_GoToTetriBlock>().m_SceneName = mItem.sceneName;
             }
             else
             {
-                GO = (GameObject)Instantiate(m_Prefab_BTLevel, transform.position + new Vector3(0f, -i - 1f, 0f), Quaternion.identity);
+                GO = (GameObject)Instantiate(m_Prefab_BTLevel, itemPos, Quaternion.identity);
                 GO.GetComponent<TextMesh>().text = mItem.level.Method.Name;
                 GO.GetComponent<BT_GoToTetriBlock>().m_LevelId = mItem.index.ToString();
             }
 
             GO.transform.parent = transform;
         }
+    }
+
+    // Returns the world position of the next free slot and moves on to the one after it.
+    // keepWithNext asks for a slot that has another free row below it in the same column.
+    Vector3 NextItemPosition(bool keepWithNext)
+    {
+        if (m_RowsPerColumn > 0)
+        {
+            int rowsNeeded = keepWithNext ? 2 : 1;
+            // An empty column is never skipped, so a limit of 1 still places every item.
+            if (m_NextRow > 0 && m_NextRow + rowsNeeded > m_RowsPerColumn)
+            {
+                ++m_NextColumn;
+                m_NextRow = 0;
+            }
+        }
+
+        // Row r sits at y offset -(r+1), so every column starts at -1 and its third row is at -3.
+        var offset = new Vector3(m_NextColumn * m_ColumnWidth, -m_NextRow - 1f, 0f);
+        ++m_NextRow;
+
+        return transform.position + offset;
     }
 
     void ClearMenu()
